The voucher property list loses the user's place whenever it reloads. After an edit, a delete or a plain refresh, nothing returns the focus to the record being worked on, and after adding a voucher the user has to hunt for it. Edit and Delete act on the focused row, so a lost position invites changing the wrong record. On first opening, default vouchers are created after the list has loaded and do not appear until a manual refresh. The list should show those defaults at once, keep its place through every reload, and land on a newly added voucher.

Every reload goes through refreshGrid. It copies the search text into _search.Code, awaits GetBy, puts the result in _list and assigns it to gcVoucherPropertyIndex.DataSource. Nothing in that method notes which record had the focus or puts it back afterwards. The grid gets a new data source and decides for itself where to stand, which is probably the first row.

That matters because the actions read the focused row. Both the delete case and itemEdit take the Id of whatever GetRow returns for FocusedRowHandle. If the focus has jumped since the user last looked, the next Delete is aimed at a different voucher from the one they were working on. So I treat this as a correctness concern for the list as well as a convenience.

The startup path has a related gap. The load handler awaits refreshGrid and only then createDefualtVouchers, which calls the data layer when _list.Count is below 3. The order is right, because the check needs the loaded count, but nothing reloads afterwards. With an empty table the grid stays empty and the status text stays "Item Total = 0", although the defaults have probably just been written. Awaiting refreshGrid after CreateDefualtVouchers closes that gap. It cannot loop, since refreshGrid never calls back into the creation step.

For the focus, I first think about having each action remember an Id and pass it to the reload. That spreads the same bookkeeping over edit, delete and refresh, and delete would also have to work out whether the record really went. Delete returns a message that is simply shown, and I don't want to infer success from its wording. Doing the work inside refreshGrid covers all the callers with one rule.

The rule is an ordered list of candidates: the focused record, then the one below it, then the one above it. After the new data is in place, the first candidate that is still present and displayed gets the focus. If a delete is refused, the record is still there and the focus stays on it. If it succeeds, the record is missing from the new result and the focus moves to the neighbour. An edit that changes a code so that the record no longer matches the search falls out the same way, with no special case.

Take four vouchers with Ids 10, 20, 30 and 40 shown in that order, with 30 focused at handle 2. Today a refresh assigns the new list and nothing selects 30 again, so the user probably ends up on 10. With the candidates 30, 40 and 20, a refresh finds 30 and returns to it. After a successful delete of 30, the first match is 40. If 40 was the focused row instead, handle 4 is outside the data rows, so the candidates are 40 and 30, and deleting 40 lands on 30.

Matching has to use Id and not object references, because a reload probably builds new VoucherPropertiesVO instances. I box the Ids and let the ordinary equality of the boxed values compare them, so the code does not have to commit to a particular Id type. The position in the list is then turned into a row handle with GetRowHandle. Sorting and filtering make the two differ, so using the list index directly as a handle would pick the wrong row in a sorted grid.

Row handles need some care. Data rows have handles from zero up, while group rows and the special rows are negative. If the focus is on a negative handle I collect no candidates and leave the grid to its own choice, as happens today. The same holds on the very first load, when there is no data row to remember. When GetRowHandle gives a negative result for a record hidden by the column filter, I go on to the next candidate, since focusing a hidden row makes no sense.

I read the candidates after the await and not before it. The form may still respond while GetBy runs, and the old rows are still displayed at that point. Reading late means that if the user clicks another row during the load, that later choice is the one kept. The old _list also has to be read before it is replaced, so the result goes into a local variable first.

Adding needs one more step, because the record to focus is not known beforehand. The dialog call in the btnAdd case is used without any result, so the form has to find the new voucher itself. I compare the Ids of the old list with those of the new result and put the unfamiliar ones ahead of the usual candidates. If the dialog is cancelled nothing is unfamiliar and the focus stays where it was. A voucher saved elsewhere since the last load would also count as new; that is a small inaccuracy I accept, as it affects only the focus.

That comparison is valid only when both lists come from the same search. Suppose the grid holds the result for "1", the user types "2" and then presses Add without refreshing. The reload uses "2", and most of its records would look new although they are old. So I keep the search text that produced _list and look for added records only when it equals the current one. I can't rely on _search.Code for this, because it is set before the load and would be wrong if the load failed.

Restoring the focus alone could still shift the page, since the grid scrolls just far enough to bring the row into view. I therefore note TopRowIndex before the data source changes and set it again before setting the focus. In that order the old page comes back first, and the grid scrolls further only if the focused row lies outside it. When no candidate survives, I leave both the scroll and the focus alone.

The outside surface stays as it is. The form is opened through ShowForm with the form type, and the menu refers to it by name; neither is touched. The new parameter of refreshGrid is optional, so the calls after edit, delete and refresh keep their present form. The status text keeps its wording and is still computed from _list after the assignment. Delete and edit now read their row through the same small helper as the candidate code, so the cast stands in one place, and the empty-grid check before each read remains.

A test should pin down the candidate order with a sorted and filtered grid: refresh keeps the record, a successful delete moves to the one below or, on the last row, to the one above, and a refused delete stays put. It should also cover an add with an unchanged search, a cancelled add, and an add after the search text has changed. For startup, an empty store whose default creation writes three vouchers matching the search should end with three rows and "Item Total = 3". It still has to be checked that GetBy returns a list whose order the grid uses for its source indexes, though that is very probably so.

@@ -2,12 +2,15 @@
  * Shows voucher property records in a grid and runs the tool strip's add, edit, delete, print,
  * refresh and customization actions. On load it builds the columns, restores the saved layout,
  * loads records matching the search box, and then asks the data layer to create default vouchers.
+ * When default vouchers are created, the grid is loaded once more so that they show.
  * Actions that change records reload the grid through refreshGrid, which also updates the status
- * strip count.
+ * strip count and puts the focus back on the record the user was working on, or on a neighbour
+ * when that record is gone.
  */
 using AppServer.XtraGrid;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AppServer.BaseForm;
@@ -32,6 +35,10 @@
     /// Reused on every refresh, with only Code set from the search box.
     /// </summary>
     VoucherPropertiesFDM.Search _search = new VoucherPropertiesFDM.Search();
+    /// <summary>
+    /// The search text that produced the records in _list; null until the first load succeeds.
+    /// </summary>
+    string _loadedCode;
     string msg = "";
     public frmVoucherPropertyIndex()
     {
@@ -45,7 +52,8 @@
             tsVoucherPropertyIndex.AddCustomization();
             createGrid();
             await refreshGrid();
-            // Runs after refreshGrid so that the count check sees the loaded records.
+            // Runs after refreshGrid so that the count check sees the loaded records. It reloads
+            // the grid itself when it creates vouchers.
             await createDefualtVouchers();
         }
         catch (Exception ex)
@@ -79,6 +87,8 @@
         if (_list.Count < 3)
         {
             await _fdm.CreateDefualtVouchers();
+            // The grid was filled before the default vouchers existed.
+            await refreshGrid();
         }
     }
 
@@ -92,9 +102,10 @@
                 break;
 
             case "btnAdd":
-                // The grid is reloaded after the dialog call so that a new record shows.
+                // The grid is reloaded after the dialog call so that a new record shows and
+                // gets the focus.
                 ShowFormDialog<frmVoucherPropertyItem>();
-                await refreshGrid();
+                await refreshGrid(true);
                 break;
 
             case "btnEdit":
@@ -109,7 +120,7 @@
                     if (gvVoucherPropertyIndex.RowCount == 0)
                         throw new Exception("There is no data in the grid");
 
-                    var itemId = ((VoucherPropertiesVO)gvVoucherPropertyIndex.GetRow(gvVoucherPropertyIndex.FocusedRowHandle)).Id;
+                    var itemId = getRow(gvVoucherPropertyIndex.FocusedRowHandle).Id;
 
                     // The record is fetched again by the focused row's Id, and the message
                     // returned by Delete is shown.
@@ -150,19 +161,95 @@
             if (gvVoucherPropertyIndex.RowCount == 0)
                 throw new Exception("There is no data in the grid");
 
-            var id = ((VoucherPropertiesVO)gvVoucherPropertyIndex.GetRow(gvVoucherPropertyIndex.FocusedRowHandle)).Id;
+            var id = getRow(gvVoucherPropertyIndex.FocusedRowHandle).Id;
             ShowFormDialog<frmVoucherPropertyItem>(id, false);
             await refreshGrid();
         }
         catch (Exception ex) { AppHelper.ShowException(this, ex); }
     }
 
-    async Task refreshGrid()
-    {
-        _search.Code = tsVoucherPropertyIndex.Items["tbSearch"].Text;
-        _list = await _fdm.GetBy(_search);
+    VoucherPropertiesVO getRow(int rowHandle)
+    {
+        return (VoucherPropertiesVO)gvVoucherPropertyIndex.GetRow(rowHandle);
+    }
+
+    /// <summary>
+    /// Returns the records that may take the focus after a reload, in order of preference: the
+    /// focused one, the one below it and the one above it. The list is empty when no data row has
+    /// the focus.
+    /// </summary>
+    List<VoucherPropertiesVO> getFocusCandidates()
+    {
+        var candidates = new List<VoucherPropertiesVO>();
+        var focused = gvVoucherPropertyIndex.FocusedRowHandle;
+
+        // Group rows and special rows have negative handles.
+        if (focused < 0)
+            return candidates;
+
+        foreach (var rowHandle in new[] { focused, focused + 1, focused - 1 })
+        {
+            if (rowHandle >= 0 && rowHandle < gvVoucherPropertyIndex.DataRowCount)
+                candidates.Add(getRow(rowHandle));
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Focuses the first candidate that is still loaded and displayed. When there is none, the
+    /// grid keeps the row it chose itself.
+    /// </summary>
+    void restoreFocus(List<VoucherPropertiesVO> candidates, int topRowIndex)
+    {
+        // A reload may build new objects, so records are matched by Id.
+        var ids = _list.Select(x => (object)x.Id).ToList();
+
+        foreach (var candidate in candidates)
+        {
+            var index = ids.IndexOf(candidate.Id);
+            if (index < 0)
+                continue;
+
+            // The handle is negative when the grid's filter hides the record.
+            var rowHandle = gvVoucherPropertyIndex.GetRowHandle(index);
+            if (rowHandle < 0)
+                continue;
+
+            // The scroll position comes first, so that focusing can still bring the row into view.
+            gvVoucherPropertyIndex.TopRowIndex = topRowIndex;
+            gvVoucherPropertyIndex.FocusedRowHandle = rowHandle;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Loads the records matching the search box and keeps the user's place in the grid. With
+    /// focusAdded, a record that was not in the previous result is focused first.
+    /// </summary>
+    async Task refreshGrid(bool focusAdded = false)
+    {
+        var code = tsVoucherPropertyIndex.Items["tbSearch"].Text;
+        _search.Code = code;
+        IList<VoucherPropertiesVO> loaded = await _fdm.GetBy(_search);
+
+        // Read after the load, while the old rows are still displayed, so that a row chosen
+        // during the load counts.
+        var candidates = getFocusCandidates();
+        var topRowIndex = gvVoucherPropertyIndex.TopRowIndex;
+
+        // Under a different search text, old records would look like added ones.
+        if (focusAdded && code == _loadedCode)
+        {
+            var oldIds = new HashSet<object>(_list.Select(x => (object)x.Id));
+            candidates.InsertRange(0, loaded.Where(x => !oldIds.Contains(x.Id)));
+        }
+
+        _list = loaded;
+        _loadedCode = code;
 
         gcVoucherPropertyIndex.DataSource = _list;
+        restoreFocus(candidates, topRowIndex);
 
         // For example, three loaded records show "Item Total = 3".
         ssVoucherPropertyIndex.Text = "Item Total = " + _list.Count;
